When a signing task runs inside a batch, any reason or locality the batch supplies replaces the task's own, even if the task's XML states one. A single document in a batch therefore cannot carry a different reason or place of signing.

Let a task's reason or locality element carry an `overridebatch` attribute. When it is `true`, the task's own text is used, even if that text is empty. Without the attribute, or with `false`, the batch value still wins. A value that is not a boolean should be logged and treated as `false`.

The constructor settles the reason with a single test: if there is a batch and batch.Reason is not null, the batch's value is assigned and the task's own element is never looked at. Only in the else branch does the code search the task for XML_SIGN_REASON and take the InnerText of the first match. Locality follows exactly the same pattern with batch.Locality and XML_SIGN_LOCALITY. The header comment states the rule too: a value the batch has takes precedence over the task's own.

That rule makes a sensible default, but it leaves no way to express an exception. Reason and locality describe one particular signature, so it is natural for a batch to state a common reason while one document in it needs another. Today the author of the XML can write that other reason in the task and it is silently passed over. The only ways out are to omit the reason from the batch and repeat it in every task, or to take the odd document out of the batch.

I want the exception to be explicit. Simply reversing the precedence, so that a task's element always beats the batch, would be shorter, but it would change the result for every existing batch whose tasks happen to carry their own reason. Those callers get the batch's text now and must keep getting it. An opt-in attribute on the element leaves all of that XML meaning what it means today, and it sits right beside the text it affects.

I put the attribute on the individual element and not on the task as a whole, because the two values are independent: a document may need its own locality while still sharing the batch's reason. I also limit it to these two. Certificate, timestamp and no-GUI settings read more like decisions about the whole run than descriptions of one signature, and letting a task step out of them deserves its own discussion.

The decision now depends on the task's element, so the element has to be found before the precedence test and not inside the else branch. A small helper, GetFirstElement, returns the first match or null, using the same count check and cast the two branches use now. Each else branch then shrinks to a null test on the node already in hand, and the element that is asked about the override is certain to be the element whose text is used.

The second helper, OverridesBatch, answers false for a missing element or a missing attribute. I check HasAttribute first because GetAttribute returns an empty string for an absent attribute, and bool.TryParse would reject that and produce an invalid-setting message for perfectly ordinary XML. When the attribute is present but does not parse, the helper logs the value and the batch keeps precedence. bool.TryParse ignores case, so "True" works, while "1" counts as invalid.

Take a batch with the reason "Approved" and a task whose reason element contains "Reviewed". Under the present lines the task ends up with Reason equal to "Approved". Under the new lines it still does, because without the attribute OverridesBatch is false. If the element also has overridebatch="true", the present lines ignore it and give "Approved", whereas the new lines skip the batch branch, assign "Reviewed" and log "New reason: Reviewed.". With overridebatch="yes" the result is "Approved" again, plus a log entry containing the rejected value.

Empty text needs a deliberate answer. An empty batch reason is not null, so it beats the task's reason now and continues to do so by default. In the other direction, an empty element with overridebatch="true" gives the task an empty reason although the batch has one. I think that is right: the author has asked for the task's own content, and this is the only way to blank the value for one document. When there is no batch, or the batch's value is null, the condition stops before the attribute is consulted, so it has no effect and an odd value there is not logged.

GetElementsByTagName searches all descendants, not just direct children. If a batch's XML encloses its tasks, a batch without its own reason could pick up the one from the first nested task. The lookup keeps that behaviour, so nothing changes there, but it is worth checking how batch elements are actually handed over. The locality messages also say "reason"; I leave those texts alone since they are unrelated to this need.

Tests should pin down, for both reason and locality, the batch value winning without the attribute and with "false", the task's text winning with "true", an empty element with "true" yielding an empty string, and an unparsable value falling back to the batch. One case should override only the locality and confirm that the reason still comes from the batch. Another should run a task without a batch and confirm that its own text is used whatever the attribute says.

@@ -1,7 +1,8 @@
 /*
  * Base for signing tasks that resolves timestamp settings, signing-certificate ID, reason,
  * locality and the no-GUI flag from the task XML. A parent batch supplies any value it has, and
- * that value takes precedence over the task's own. Assigning SigningCertID looks up the local
+ * that value takes precedence over the task's own, except that a reason or locality element can
+ * keep its own text with the overridebatch attribute. Assigning SigningCertID looks up the local
  * certificate chain and caches it in a static dictionary keyed by ID, which all instances share.
  * SigningCertChain and SigningCert read from that cache. UpdateSigningCertificateChain installs a
  * chain obtained elsewhere and then reruns CheckNoGUICompliance, which requires a certificate and
@@ -22,6 +23,12 @@
         protected const string XML_ATTR_TIMESTAMP_PASSWORD = "password";
         protected const string XML_ATTR_TIMESTAMP_REQUIRED = "required";
         protected const string XML_ATTR_TIMESTAMP_ALLOWED = "allowed";
+
+        /// <summary>
+        /// Optional attribute of the reason and locality elements. When it is "true", the task's
+        /// own text is used even if the parent batch supplies a value.
+        /// </summary>
+        protected const string XML_ATTR_OVERRIDE_BATCH = "overridebatch";
 
         /// <summary>
         /// Stays null when neither the batch nor the task supplies timestamp settings. The three
@@ -119,37 +126,29 @@
             }
 
             // Only null is tested here, so an empty batch reason still takes precedence over the
-            // task's reason.
-            if (batch != null && batch.Reason != null)
+            // task's reason, unless the task's element asks to override the batch.
+            XmlElement reasonNode = GetFirstElement(task, XML_SIGN_REASON);
+            if (batch != null && batch.Reason != null && !OverridesBatch(reasonNode))
             {
                 Log("Overriding reason (" + batch.Reason + ") set by parent batch task.");
                 this.Reason = batch.Reason;
             }
-            else
-            {
-                childNodes = task.GetElementsByTagName(XML_SIGN_REASON);
-                if (childNodes != null && childNodes.Count > 0)
-                {
-                    XmlElement node = (XmlElement)childNodes[0];
-                    Reason = node.InnerText;
-                    Log("New reason: " + Reason + ".");
-                }
-            }
-
-            if (batch != null && batch.Locality != null)
+            else if (reasonNode != null)
+            {
+                Reason = reasonNode.InnerText;
+                Log("New reason: " + Reason + ".");
+            }
+
+            XmlElement localityNode = GetFirstElement(task, XML_SIGN_LOCALITY);
+            if (batch != null && batch.Locality != null && !OverridesBatch(localityNode))
             {
                 Log("Overriding reason (" + batch.Locality + ") set by parent batch task.");
                 this.Locality = batch.Locality;
             }
-            else
-            {
-                childNodes = task.GetElementsByTagName(XML_SIGN_LOCALITY);
-                if (childNodes != null && childNodes.Count > 0)
-                {
-                    XmlElement node = (XmlElement)childNodes[0];
-                    Locality = node.InnerText;
-                    Log("New reason: " + Locality + ".");
-                }
+            else if (localityNode != null)
+            {
+                Locality = localityNode.InnerText;
+                Log("New reason: " + Locality + ".");
             }
 
             // Any parent batch decides the flag, even when its value is false. Without a batch,
@@ -228,6 +227,31 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the task has no element with the given name.
+        /// </summary>
+        private static XmlElement GetFirstElement(XmlElement task, string name)
+        {
+            XmlNodeList nodes = task.GetElementsByTagName(name);
+            return nodes != null && nodes.Count > 0 ? (XmlElement)nodes[0] : null;
+        }
+
+        /// <summary>
+        /// A missing element or attribute means false. A value that is not a boolean is logged and
+        /// also means false, so the batch keeps precedence.
+        /// </summary>
+        private bool OverridesBatch(XmlElement node)
+        {
+            if (node == null || !node.HasAttribute(XML_ATTR_OVERRIDE_BATCH))
+                return false;
+
+            string sOverride = node.GetAttribute(XML_ATTR_OVERRIDE_BATCH);
+            if (!bool.TryParse(sOverride, out bool bOverride))
+                Log("Invalid batch override setting (" + sOverride + ")!");
+
+            return bOverride;
         }
 
         public string Reason
